When several source entries convert to the same target key, Result shows only the first one's value, and nothing public reveals that others are waiting behind it. Users of the mapper need to ask which source keys stand behind a target key, in claim order, and which target keys are currently claimed more than once, so that clashing entries can be found and explained. Mapping behaviour stays as it is.

The header comment states the rule: several source keys may convert to one target key, reverseMap keeps them in the order they claimed it, the first one's value is what Result shows, and the next in line is promoted when the first leaves or moves. The information about a clash therefore already exists inside the mapper. The reverseMap field has no access modifier, so it is private, and Result only hands out dest, which holds one value per target key. A consumer that finds an unexpected value in Result cannot learn which source entry supplied it, or that another entry is hidden behind it.

Take source keys a and b that both convert to x, with a added first. Today Result holds a's value under x, and that is all a caller can see; b looks as if it had been left out by convert. With the new queries, GetSourceKeys for x gives a then b, and GetContestedKeys gives a list with just x. If a then leaves, the documented promotion puts b first, so GetSourceKeys for x gives only b and GetContestedKeys gives an empty list. For a target key that nobody converts to, GetSourceKeys gives an empty list, which is a true answer and spares callers a special case.

Callers could run convert over the source themselves and group the results, but that repeats the work and recovers neither the claim order nor, reliably, the owner, since a key that moves to another target joins the new line at its end. Exposing reverseMap directly would be shorter, yet it would let outside code alter the lists on which promotion depends. A custom rule for who wins would be a larger change and would alter what Result shows. Two read-only queries answer the question and leave the mapping alone.

Both methods return fresh lists. That matters because a caller may well react to a clash by changing the source, which in turn changes reverseMap; looping over a live list at that moment would fail. The price is a small allocation per call and a walk over all target keys in GetContestedKeys, which is acceptable for something asked on demand. I promise no order for the contested keys, because a Dictionary gives none. A waiting claim probably raises no event on Result, since the shown value does not change, so the documentation should describe a snapshot and not suggest notifications.

A test should add two colliding entries and check the order from GetSourceKeys and the single contested key, then remove the first and check that the second is alone and matches the value in Result. It should also cover an unknown target key, an entry whose conversion is null and so appears under no target, and a list taken before a change that keeps its contents afterwards. The header comment gains a sentence about the two queries, because it is where the collision rule is explained.

@@ -3,7 +3,9 @@
  * convert turns each source entry into an optional key and value and returns null to leave the
  * entry out. Several source keys may convert to the same target key; reverseMap lists them in the
  * order they claimed it, the first one's value is what Result shows, and the next in line is
- * promoted when it leaves or moves. bindingMapper gives each source entry disposable hooks handed
+ * promoted when it leaves or moves. GetSourceKeys and GetContestedKeys report who claims a target
+ * key and which target keys have more than one claim.
+ * bindingMapper gives each source entry disposable hooks handed
  * a callback that re-runs the conversion for that key from the source's current value. Hooks are
  * rebuilt when the source entry changes and disposed on removal or Dispose.
  */
@@ -47,6 +49,34 @@
         Dictionary<K2, List<K1>> reverseMap = new Dictionary<K2, List<K1>>();
 
         public IReadonlyNotifyDictionary<K2, T2> Result { get { return dest; } }
+
+        /// <summary>
+        /// Source keys that currently convert to targetKey, oldest claim first: the first one
+        /// supplies the value in Result, the others wait behind it. Empty when nothing converts to
+        /// targetKey. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<K1> GetSourceKeys(K2 targetKey)
+        {
+            if (reverseMap.TryGetValue(targetKey, out var keys))
+            {
+                return new List<K1>(keys);
+            }
+
+            return new List<K1>();
+        }
+
+        /// <summary>
+        /// Target keys that more than one source key currently converts to, in no particular order.
+        /// Each of them hides at least one source entry from Result; GetSourceKeys tells which.
+        /// The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<K2> GetContestedKeys()
+        {
+            return reverseMap
+                .Where(entry => entry.Value.Count > 1)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
 
         public NotifyDictionaryMapperDynamic(IReadonlyNotifyDictionary<K1, T1> src,
             System.Func<K1, T1, System.Nullable<KeyValuePair<K2, T2>>> convert,
